Seven row updaters in the remaining-fuel grid (level, volume, density, temperature, mass, water level, water volume) each spell out the same three cell assignments. Every one repeats the property keys for the ShiftBegin, Actual and LevelMeter columns, so the column layout is written down seven times. A change to a column has to be made seven times, and one slip would leave a single row inconsistent with the rest. Please state the column layout only once, so that each updater says only which values its row shows. Grid contents, column keys and the controller's public members must stay as they are.

Each of the seven row updaters ends with the same three statements. They index the row with RemainingFuelColumnHeaders.ShiftBegin, Actual and LevelMeter, each converted by ToPropertyId(), and assign one value to each cell. Only the right-hand sides differ between the methods. That makes 21 assignments for what is really one rule: a row has three value cells, stored under these three keys. The interesting part of each method, namely which properties feed the row, is buried behind the key expressions.

The cost shows when the columns change. Adding a column or changing how its key is formed means visiting all seven methods, and the compiler does not notice a method that is missed. A copied line that keeps the wrong header would also compile, and it would overwrite one cell while leaving another stale. I therefore want the three keys in one private method that takes the row and its three values, with every updater calling it.

The parameter type needs some thought, because the values have no common type in these lines. The Actual cell receives an editor such as FuelTemp in the temperature row, but it receives the plain ActualMass in the mass row, and the other cells hold measurement values. The row indexer already accepts all of these, so its value type is probably object, and object parameters on the helper fit that. This gives up no checking that exists today, since the present assignments do not stop a wrong value from going into a cell either. I keep the argument order the same as the present assignment order, which is ShiftBegin, Actual, LevelMeter, so that each call reads like the block it replaces.

I also consider a table that maps each row to three value getters, which could replace the methods altogether. It does not fit well, because the volume, density and water volume methods call OldValue.UpdateMeasure just before they set their cells, while the other four have no such step. A table would need an optional extra action per row, and that is harder to read than seven short methods. The header step stays where it is, since it is a separate concern from the column layout.

Take the mass row with a shift-begin mass of 800 kg, an actual mass of 650 kg and a level meter mass of 648 kg. Under the present lines the ShiftBegin cell gets the 800 kg object, the Actual cell the 650 kg object and the LevelMeter cell the 648 kg object. Under the new lines the call passes ShiftBeginMass, ActualMass and LevelMeterMass, and the helper stores the same three objects under the same three keys. For the temperature row, the Actual cell still receives the FuelTemp editor instance itself, so editing through the grid is not affected.

One small difference in evaluation order remains. At present each property is read immediately before its own cell is written, whereas with a call all three are read before the first write. This could matter only if writing one cell changed what the next property returns. The cells merely receive references here, so I do not expect that, but it is worth checking that no row change handler replaces the tank data in the middle of an update.

In the level, temperature, mass and water level methods, the local Item is only an alias for Row that serves the three assignments. Once those become one call, the alias has no purpose, so I pass Row directly. In the other three methods I leave Item alone and pass it on. The comment explaining that mass has no editor remains true, and it belongs directly above the mass call, because that is the one row whose Actual value is read-only.

The editor view model constructs the controller and calls UpdateTankDataInfo with the selected tank, and neither call needs to change, because only private methods are involved. A test should build the grid from a tank info with distinct values and check all three cells of all seven rows. It should then switch to a second tank info and check the cells again. Distinct values matter, because two swapped arguments would go unnoticed if the shift-begin and level meter values were equal.

@@ -199,10 +199,7 @@
         /// </summary>
         private void UpdateLevelRow(ObservableDynamicObject Row)
         {
-            var Item = Row;
-            Item[RemainingFuelColumnHeaders.ShiftBegin.ToPropertyId()] = this.ShiftBeginFuelLevel;
-            Item[RemainingFuelColumnHeaders.Actual.ToPropertyId()] = this.FuelLevel;
-            Item[RemainingFuelColumnHeaders.LevelMeter.ToPropertyId()] = this.LevelMeterFuelLevel;
+            SetValueCells(Row, this.ShiftBeginFuelLevel, this.FuelLevel, this.LevelMeterFuelLevel);
         }
 
         private void UpdateVolumeRow(ObservableDynamicObject Row)
@@ -217,9 +214,7 @@
                 OldValue.UpdateMeasure(m_TankDataInfo.FuelSpecies.Value);
             }
 
-            Item[RemainingFuelColumnHeaders.ShiftBegin.ToPropertyId()] = this.ShiftBeginFuelVolume;
-            Item[RemainingFuelColumnHeaders.Actual.ToPropertyId()] = this.FuelVolume;
-            Item[RemainingFuelColumnHeaders.LevelMeter.ToPropertyId()] = this.LevelMeterFuelVolume;
+            SetValueCells(Item, this.ShiftBeginFuelVolume, this.FuelVolume, this.LevelMeterFuelVolume);
         }
 
         private void UpdateDensityRow(ObservableDynamicObject Row)
@@ -234,37 +229,24 @@
                 OldValue.UpdateMeasure(m_TankDataInfo.FuelSpecies.Value.DensUnitByVolumeUnit());
             }
 
-            Item[RemainingFuelColumnHeaders.ShiftBegin.ToPropertyId()] = this.ShiftBeginFuelDensity;
-            Item[RemainingFuelColumnHeaders.Actual.ToPropertyId()] = this.FuelDensity;
-            Item[RemainingFuelColumnHeaders.LevelMeter.ToPropertyId()] = this.LevelMeterFuelDensity;
+            SetValueCells(Item, this.ShiftBeginFuelDensity, this.FuelDensity, this.LevelMeterFuelDensity);
         }
 
         private void UpdateTemperatureRow(ObservableDynamicObject Row)
         {
-            var Item = Row;
-
-            Item[RemainingFuelColumnHeaders.ShiftBegin.ToPropertyId()] = this.ShiftBeginFuelTemp;
-            Item[RemainingFuelColumnHeaders.Actual.ToPropertyId()] = this.FuelTemp;
-            Item[RemainingFuelColumnHeaders.LevelMeter.ToPropertyId()] = this.LevelMeterFuelTemp;
+            SetValueCells(Row, this.ShiftBeginFuelTemp, this.FuelTemp, this.LevelMeterFuelTemp);
         }
 
         private void UpdateMassRow(ObservableDynamicObject Row)
         {
-            var Item = Row;
-
-            Item[RemainingFuelColumnHeaders.ShiftBegin.ToPropertyId()] = this.ShiftBeginMass;
             // Mass has no editor, so its Actual cell shows the read-only ActualMass from the tank
             // info.
-            Item[RemainingFuelColumnHeaders.Actual.ToPropertyId()] = this.ActualMass;
-            Item[RemainingFuelColumnHeaders.LevelMeter.ToPropertyId()] = this.LevelMeterMass;
+            SetValueCells(Row, this.ShiftBeginMass, this.ActualMass, this.LevelMeterMass);
         }
 
         private void UpdateWaterLevelRow(ObservableDynamicObject Row)
         {
-            var Item = Row;
-            Item[RemainingFuelColumnHeaders.ShiftBegin.ToPropertyId()] = this.ShiftBeginWaterLevel;
-            Item[RemainingFuelColumnHeaders.Actual.ToPropertyId()] = this.WaterLevel;
-            Item[RemainingFuelColumnHeaders.LevelMeter.ToPropertyId()] = this.LevelMeterWaterLevel;
+            SetValueCells(Row, this.ShiftBeginWaterLevel, this.WaterLevel, this.LevelMeterWaterLevel);
         }
 
         private void UpdateWaterVolumeRow(ObservableDynamicObject Row)
@@ -278,9 +260,18 @@
                 OldValue.UpdateMeasure(m_TankDataInfo.FuelSpecies.Value);
             }
 
-            Item[RemainingFuelColumnHeaders.ShiftBegin.ToPropertyId()] = this.ShiftBeginWaterVolume;
-            Item[RemainingFuelColumnHeaders.Actual.ToPropertyId()] = this.WaterVolume;
-            Item[RemainingFuelColumnHeaders.LevelMeter.ToPropertyId()] = this.LevelMeterWaterVolume;
+            SetValueCells(Item, this.ShiftBeginWaterVolume, this.WaterVolume, this.LevelMeterWaterVolume);
+        }
+
+        /// <summary>
+        /// The only place that maps values to the value columns. The parameters are objects because
+        /// a cell can hold either an editor or a read-only measurement.
+        /// </summary>
+        private void SetValueCells(ObservableDynamicObject Row, object ShiftBegin, object Actual, object LevelMeter)
+        {
+            Row[RemainingFuelColumnHeaders.ShiftBegin.ToPropertyId()] = ShiftBegin;
+            Row[RemainingFuelColumnHeaders.Actual.ToPropertyId()] = Actual;
+            Row[RemainingFuelColumnHeaders.LevelMeter.ToPropertyId()] = LevelMeter;
         }
         #endregion
         //----------------
